Choosing "Set one" or "Set multiple" on a positioner input does nothing and says nothing, so it looks broken. The user should be told, at that moment, that positioners cannot be entered by hand and must be wired in from a defining component.

Both getter overrides, `Prompt_Plural` and `Prompt_Singular`, return `GH_GetterResult.cancel` straight away. That is intended, because a positioner, track, external linear unit or MA station only makes sense when it comes from the component that builds it. From the user's side, though, the context menu still offers the set entries. Picking one closes the menu and nothing happens: no dialog, no message, no change on the canvas. The comment next to the code explains the reason to a developer, but the user never sees it.

I want to keep the cancel behaviour exactly as it is and only add an explanation at the point where the user asks for manual input. A modal `MessageBox` fits here. `System.Windows.Forms` is already imported, and the prompts run on the UI thread in response to a menu click. A runtime message on the parameter would not work as well, because the next solution clears it and it would not appear until then. Hiding the set menu entries would need overrides of base menu hooks that this class does not touch so far. It would also take away the one place where a user naturally looks for help. The notice goes in a single private helper so the two prompts cannot drift apart, and it uses `Instances.DocumentEditor` as the owner so the dialog stays on top of the Grasshopper window.

The text includes the parameter's `NickName`, so the user can tell which input is meant when several exist. For example, the positioner input on the robtarget definition is registered with nickname "Positioner", so the dialog will start with "Positioner" cannot be set by hand. The list of accepted kinds matches the parameter's own description. After the dialog closes, both prompts still return cancel. Persistent data stays untouched, and wired inputs behave exactly as before. I also need to correct the existing comment, since the set actions now show a notice instead of doing nothing.

Today, choosing "Set one" on that input returns cancel with no feedback. Afterwards, the same click shows one information dialog with an OK button, then returns cancel. A manual check should confirm that exactly one dialog appears for each prompt and that no value gets stored afterwards.

@@ -42,12 +42,14 @@
         // GETTER:
         protected override GH_GetterResult Prompt_Plural(ref List<GH_SYRONIX_Positioner> values)
         {
-            // Returning cancel makes "Set one" and "Set multiple" do nothing, so positioners only
-            // arrive through wires.
+            // Returning cancel makes "Set one" and "Set multiple" store nothing, so positioners only
+            // arrive through wires. The notice tells the user why nothing was set.
+            ShowWireOnlyNotice();
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_SYRONIX_Positioner value)
         {
+            ShowWireOnlyNotice();
             return GH_GetterResult.cancel;
         }
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
@@ -68,5 +70,18 @@
             item.Visible = false;
             return item;
         }
+
+
+
+        /// <summary>
+        /// Explains that positioners cannot be entered by hand and have to come from a wire.
+        /// </summary>
+        private void ShowWireOnlyNotice()
+        {
+            string text = "\"" + NickName + "\" cannot be set by hand.\n\n" +
+                "Connect the output of a component that defines a positioner, track, " +
+                "external linear unit or MA station to this input instead.";
+            MessageBox.Show(Instances.DocumentEditor, text, "SYRONIX Positioner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
